The geometry tests only exercise the easiest shapes: an axis-aligned rectangle, a circle lying in the XY plane, a unit cube at the origin and one merged vertex. A non-convex outline, a circle in another plane, a shifted and scaled cube, a vertex that must not be merged, or a transform through a rotated system could all go wrong without any test failing. Please widen the suite so each of these cases is pinned down with concrete expected values. Keep every existing check as it is. These shapes are what real models contain.

Every case in this test class sits on the most symmetric input available. The rectangular loop is convex and axis aligned. The circle through three points lies flat in the XY plane around the origin. The cube is built in a default coordinate system with edge length 1. The polyeder merge test only shows that near-identical points collapse into vertex 0. An area routine that quietly takes the convex hull would still pass. So would a circle fit that drops the Z component, or a cube builder that ignores the system's origin or the requested size. A merge tolerance so loose that every point collapses into one vertex would also pass.

The rectangle case checks `loop.Normal` only for the counter-clockwise loop. For `reversed` it only checks `HasSameOrientation` against `loop`. The rectangle's normal comes out as (0, 0, 12), the same magnitude as its 12 m² area, so the normal probably acts as an area vector. The reversed loop should then give (0, 0, -12). I will assert that, and also that `reversed` disagrees in orientation with the polyline form. Both are stronger statements about the same fixture, and nothing already asserted gets weaker.

For non-convexity I will add an L-shaped outline in the XY plane with corners (0,0), (4,0), (4,1), (1,1), (1,3), (0,3). Split into a 4×1 strip and a 1×2 arm, its area is 4 + 2 = 6 m². The convex hull of the same corners is larger. It is the pentagon (0,0), (4,0), (4,1), (1,3), (0,3), with shoelace area (0 + 4 + 11 + 3 + 0)/2 = 9. So the test tells the correct answer (6) apart from a hull-based one (9). The corners run counter-clockwise, so the normal should be (0, 0, 6), following the same area-vector convention the rectangle shows.

I will build the L-shape twice, mirroring the rectangle test. One version uses separate `Line` segments and the other a single polyline `Line` through all seven points, closing back on the first. Both should report 6 m², and `HasSameOrientation` between them should be true. That covers the multi-segment and polyline paths on a shape where they could really diverge. I will write the segments out explicitly rather than generate them with LINQ. The `Loop` constructor's parameter type is only known from calls that pass curves one by one, so passing a `Line[]` would be a guess.

For the circle, the present fit could ignore the third coordinate entirely and still pass. The only off-plane check is that (0,0,-1) is not on a circle in z = 0. A second case will use (0,0,1), (0,1,0), (0,0,-1), which lie on the unit circle in the YZ plane. The point (0,-1,0) should then be on it, and (1,0,0) should not, since it lies off that plane.

For the normal of the YZ circle I use the same rule that makes the existing circle's Z positive. For the existing points, (p2−p1)×(p3−p1) is (−1,1,0)×(−2,0,0) = (0,0,2). For the new points it is (0,1,−1)×(0,0,−2) = (−2,0,0). The loop's normal should therefore point along negative X, and that is what I will assert. The area check reuses the existing range, 3.0 up to π, so the test accepts the same polygonal approximation of the circle that the current test already tolerates.

For the coordinate system, the rotated case asserts only `Y` and `Origin`. A positive 90° turn about X sends Y to +Z and Z to −Y. So `rotated.Z` should be (0,-1,0), and transforming the local vector (0,1,0) should land at origin + Z-axis = (1,2,4). Those are exactly the values the `changed` system already produces. That ties the two adjustment kinds together and checks that `Transform` uses the rotated axes, not the original ones.

For `Polyeder`, after the merged vertex I will add (2,2,3). It is a full metre away and must get index 1, with `VerticesCount` becoming 2. Today's assertions only show points collapsing, never one being kept.

For the cube I will build a second polyeder in a system with origin (1,2,3) and edge length 2. The unit cube yields X coordinates {−0.5, 0.5}, so `AddThreeDCube` probably centres the cube on the system origin. With half-edge 1 the shifted cube should then have distinct X values {0, 2}, Y values {1, 3} and Z values {2, 4}. It should still have 8 vertices and 6 faces. I will round with `Math.Round(…, 9)` as the existing assertion does, so floating noise does not split values that belong together.

@@ -24,6 +24,22 @@
             Assert.Equal(12, polyline.Area().SquareMeters, 6);
             Assert.True(loop.HasSameOrientation(polyline));
             Assert.False(loop.HasSameOrientation(reversed));
+            Assert.Equal(new Vector(0, 0, -12), reversed.Normal);
+            Assert.False(reversed.HasSameOrientation(polyline));
+        }
+
+        [Fact]
+        public void NonConvexLoopHasAreaAndNormal()
+        {
+            Point p0 = new Point(0, 0, 0), p1 = new Point(4, 0, 0), p2 = new Point(4, 1, 0),
+                p3 = new Point(1, 1, 0), p4 = new Point(1, 3, 0), p5 = new Point(0, 3, 0);
+            var loop = new Loop(new Line(p0, p1), new Line(p1, p2), new Line(p2, p3), new Line(p3, p4), new Line(p4, p5), new Line(p5, p0));
+            var polyline = new Loop(new Line(p0, p1, p2, p3, p4, p5, p0));
+
+            Assert.Equal(6, loop.Area().SquareMeters, 6);
+            Assert.Equal(new Vector(0, 0, 6), loop.Normal);
+            Assert.Equal(6, polyline.Area().SquareMeters, 6);
+            Assert.True(loop.HasSameOrientation(polyline));
         }
 
         [Fact]
@@ -41,6 +57,18 @@
         }
 
         [Fact]
+        public void CircleThroughThreePointsInYZPlane()
+        {
+            var circle = new Circle3Points(new[] { new Point(0, 0, 1), new Point(0, 1, 0), new Point(0, 0, -1) });
+
+            Assert.True(circle.IsPointOn(new Point(0, -1, 0)));
+            Assert.False(circle.IsPointOn(new Point(1, 0, 0)));
+            var loop = new Loop(circle);
+            Assert.True(loop.Normal.X.Meters < 0);
+            Assert.InRange(loop.Area().SquareMeters, 3.0, Math.PI);
+        }
+
+        [Fact]
         public void CoordinateSystemChangesOrientationAndTransforms()
         {
             var system = new CoordinateSystem(new Point(1, 2, 3));
@@ -54,6 +82,8 @@
             Assert.Equal(new Point(1, 2, 4), changed.Transform(new Vector(0, 1, 0)));
             Assert.Equal(new Vector(0, 0, 1), rotated.Y);
             Assert.Equal(new Point(1, 2, 3), rotated.Origin);
+            Assert.Equal(new Vector(0, -1, 0), rotated.Z);
+            Assert.Equal(new Point(1, 2, 4), rotated.Transform(new Vector(0, 1, 0)));
         }
 
         [Fact]
@@ -64,6 +94,8 @@
             Assert.Equal(0, polyeder.AddVertex(new Point(1, 2, 3)));
             Assert.Equal(0, polyeder.AddVertex(new Point(1 + 1e-7, 2, 3)));
             Assert.Equal(1, polyeder.VerticesCount);
+            Assert.Equal(1, polyeder.AddVertex(new Point(2, 2, 3)));
+            Assert.Equal(2, polyeder.VerticesCount);
 
             var cube = new Polyeder(0);
             cube.AddThreeDCube(new CoordinateSystem(), Length.FromMeters(1));
@@ -72,6 +104,15 @@
             Assert.Equal(6, cube.FacesCount);
             Assert.All(cube.Vertices, v => Assert.Equal(0.5, Math.Abs(v.Z.Meters), 9));
             Assert.Equal(new[] { -0.5, 0.5 }, cube.Vertices.Select(v => Math.Round(v.X.Meters, 9)).Distinct().OrderBy(x => x));
+
+            var shifted = new Polyeder(0);
+            shifted.AddThreeDCube(new CoordinateSystem(new Point(1, 2, 3)), Length.FromMeters(2));
+
+            Assert.Equal(8, shifted.VerticesCount);
+            Assert.Equal(6, shifted.FacesCount);
+            Assert.Equal(new[] { 0.0, 2.0 }, shifted.Vertices.Select(v => Math.Round(v.X.Meters, 9)).Distinct().OrderBy(x => x));
+            Assert.Equal(new[] { 1.0, 3.0 }, shifted.Vertices.Select(v => Math.Round(v.Y.Meters, 9)).Distinct().OrderBy(y => y));
+            Assert.Equal(new[] { 2.0, 4.0 }, shifted.Vertices.Select(v => Math.Round(v.Z.Meters, 9)).Distinct().OrderBy(z => z));
         }
     }
 }
